The address-and-port check and the single-port check take a roundabout path to their answers: one seeds a result with Valid and then overwrites it, the other branches only to hand back a boolean. Make both read directly, with every input giving the same result as today.

ValidIpRangeAndPort declares valid as InvalidIp.Valid, but that value is never used, because the result of ValidIP_Range replaces it before anything reads it. The same variable is then tested, and possibly overwritten with InvalidPort, inside a nested if. To learn what the method returns, I have to follow one variable through three assignments. ValidPort has a smaller version of the same habit: it branches on int.TryParse, returns ValidPortNumber(p) on one side and a literal false on the other, which is just a logical and written out at length.

I prefer early returns in the first method. The address outcome gets its own local, is returned at once when it is not Valid, and only then does the port matter. That puts the ordering rule described in the existing comment directly into the control flow, so the comment stays true and stays where it is. Keeping the single variable and merely dropping the initial value would remove the dead store but leave the nesting. In ValidPort, a single && expression is enough. I keep the separate declaration of p, since the out argument needs it and it is harmless.

Take "10.0.0.5:abc", assuming ValidIP_Range accepts the address. Today valid becomes Valid, ValidPort("abc") fails to parse and returns false, and valid is overwritten with InvalidPort. Under the new form the first return is skipped, && stops at the failed parse, and InvalidPort is returned directly. With "10.0.0.5" the split yields one piece, so no port is examined and both forms return Valid.

Some quirks must survive untouched: a third piece after a second colon is still ignored, and a string holding only ":" still splits to nothing and fails on index 0. Changing either would be a separate decision about behaviour. The dialogs that call ValidPort keep the same signature and answers. Tests should pin a bad address combined with a bad port reporting the address error, a non-numeric port giving InvalidPort, and an address without a port.

@@ -93,17 +93,17 @@
         /// <param name="ip_range_port">ip-range with port</param>
         internal static InvalidIp ValidIpRangeAndPort(string ip_range_port)
         {
-            InvalidIp valid = InvalidIp.Valid;
             string[] ip_mask_or_ipstr_port_split = ip_range_port.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            valid = ValidIP_Range(ip_mask_or_ipstr_port_split[0]);
+            InvalidIp range_result = ValidIP_Range(ip_mask_or_ipstr_port_split[0]);
             // The port is checked only when the address part is valid, so input with both a bad
             // address and a bad port reports the address error.
-            if (valid == InvalidIp.Valid && ip_mask_or_ipstr_port_split.Length > 1)
-            {
-                if (!ValidPort(ip_mask_or_ipstr_port_split[1]))
-                    valid = InvalidIp.InvalidPort;
-            }
-            return valid;
+            if (range_result != InvalidIp.Valid)
+                return range_result;
+
+            if (ip_mask_or_ipstr_port_split.Length > 1 && !ValidPort(ip_mask_or_ipstr_port_split[1]))
+                return InvalidIp.InvalidPort;
+
+            return InvalidIp.Valid;
         }
 
         #endregion
@@ -117,9 +117,7 @@
         internal static bool ValidPort(string port)
         {
             int p;
-            if (int.TryParse(port, out p))
-                return ValidPortNumber(p);
-            return false;
+            return int.TryParse(port, out p) && ValidPortNumber(p);
         }
 
         /// <summary>
